A task request may list the same element twice, for example two rcs children with different filters. Adding the second set of rows to a loaded result then throws, because a table of that name is already there, and the whole load is lost. Turning a DataSet into a Hashtable has a quieter form of the fault: when two table names differ only in case, the later table replaces the earlier one. In both places, rows that share a name should end up together under it. Rows that cannot be combined should raise an error, not vanish. The DataSet being converted must stay unchanged.

The Add extension on DataSet sets dt.TableName to the given name and calls me.Tables.Add. DataTableCollection.Add raises DuplicateNameException when a table with that name is already in the set, and the present comment says as much. The name is not guaranteed to be unique. The Load hook receives a DataSet, a node and a name, and a hook that passes its name on to Add probably does so once per node. A request that repeats an element therefore reaches Add with the same name twice, and the second call fails after the first has already done its work.

Convert has the same gap with a different symptom. It lowercases each table name and writes the converted value with res[ name ] = val. When two tables in the set lowercase to the same key, the second assignment replaces the first. Nothing fails and nothing is reported, so the caller simply gets fewer rows than the set holds. I see this as the worse of the two, because an exception at least shows up.

Two inputs show the difference. Suppose Add is called with a three-row table as "rcs" and then with a four-row table, also as "rcs", neither having a primary key. Today the second call throws, and the set holds only the first three rows. With the new behaviour the second call returns normally and the set has one table, "rcs", with seven rows. For Convert, take a set with a table "RCS" of two rows and a table "rcs" of five, again without keys. Today the Hashtable entry "rcs" is built from the five rows alone. Afterwards it is built from all seven, and the set still has its two tables.

There are simpler answers that I reject. Giving the second table a made-up name such as "rcs2" avoids the exception, but a reader that looks up "rcs" never finds those rows. Skipping the second table turns a loud failure into the quiet loss that Convert already has. Refusing repeated elements at the start would reject requests that have an obvious meaning. Combining the rows under the shared name is the only choice that gives the requester everything that was asked for.

For the combining itself I use DataTable.Merge and not a loop over ImportRow. Merge brings over columns that the target lacks, and it understands primary keys. If both tables carry the same key and a row occurs in both, the result has that row once, with the later values. Without a key the rows are appended, so two overlapping filters can yield the same row twice. I accept that, because this code has no basis for deciding that two rows without a key are the same.

In Add, I want to step in only where the call fails today. DataTableCollection.Add compares names with their case and also looks at the namespace, so the search for an existing table uses the same two conditions. A set may still hold "RCS" beside "rcs" after two Add calls, as it can now. The search also leaves out the very table being passed in. Merging a table into itself makes no sense, and by falling through to Tables.Add that mistake still gets the framework's own exception. The rule that empty tables are dropped unless onlyNotEmpty is false stays in front of all this.

Convert cannot join its results afterwards, because the per-table Convert returns a plain object and an override may return any type. The joining has to happen on the tables before that call. So I first collect the non-empty tables by lowercased name and then convert each group once. I keep a separate list of names so that conversion follows the order in which names first appear, since Dictionary does not promise an order.

Convert is handed a DataSet that belongs to its caller, so it should not write into it. A name with several tables gets a copy of the first table, and the others are merged into that copy. A name with a single table, which is surely the usual case, passes the original instance straight through, so it costs no copy and an override receives the same object as before.

One consequence deserves stating. If two tables share a name but have a column of the same name with different types, Merge throws. In Add this replaces one exception with another. In Convert it is a failure where today one table silently wins. I prefer that, because such data cannot be represented under one key and the caller ought to learn of it.

Tests should pin down both examples above, including that the source set keeps its tables and row counts after Convert. I would add a case with a primary key and one overlapping row, expecting that row once with the later values, and a case where a lone table reaches the per-table Convert as the same instance. A further case should pass one table to Add twice and expect the exception to remain. Overrides that fill a Hashtable directly may have their own overwriting problem with repeated names, and that still has to be checked separately.

@@ -4,7 +4,8 @@
  * sets a request budget shared by all children. WithMaxRequests caps each child's fetch at the
  * smaller of that budget and the child's own maxRequests value, then subtracts the rows returned,
  * so later children get only what is left. Convert turns a loaded DataSet into a Hashtable keyed
- * by table name.
+ * by table name. Tables that share a name, as when a request repeats an element, are combined
+ * into one.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,21 @@
 	    void IDisposable.Dispose()
 	    { }
 
+        private static DataTable Combine( List<DataTable> tables )
+        {
+	        if( tables.Count == 1 )
+	        {
+		        return tables[ 0 ];
+	        }
+	        // The rows go into a copy, so the tables of the caller's DataSet stay as they were.
+	        DataTable res = tables[ 0 ].Copy();
+	        for( int i = 1; i < tables.Count; i++ )
+	        {
+		        res.Merge( tables[ i ] );
+	        }
+	        return res;
+        }
+
         private static int RowCount( DataTable dt )
         {
 	        if( dt == null )
@@ -163,24 +179,42 @@
 			Hashtable res = new Hashtable();
 		    if( ds != null && ds.Tables.Count > 0 )
 		    {
+			    // The list keeps the names in the order in which they first appear.
+			    List<string> names = new List<string>();
+			    Dictionary<string, List<DataTable>> tables = new Dictionary<string, List<DataTable>>();
 			    foreach( DataTable dt in ds.Tables )
 			    {
 				    if( dt != null && dt.Rows.Count > 0 )
 				    {
-					    // Names are lowercased to match the lowercased node names. If two tables
-					    // lowercase to the same name, the later one overwrites the earlier one.
+					    // Names are lowercased to match the lowercased node names. Tables that
+					    // lowercase to the same name are collected and converted as one.
 					    string name = ( dt.TableName ?? string.Empty ).ToLowerInvariant();
-					    object val = Convert( dt, name );
-						if( val != null )
+					    List<DataTable> same;
+					    if( !tables.TryGetValue( name, out same ) )
 					    {
-						    res[ name ] = val;
+						    same = new List<DataTable>();
+						    tables.Add( name, same );
+						    names.Add( name );
 					    }
+					    same.Add( dt );
+				    }
+			    }
+			    foreach( string name in names )
+			    {
+				    object val = Convert( Combine( tables[ name ] ), name );
+				    if( val != null )
+				    {
+					    res[ name ] = val;
 				    }
 			    }
 		    }
 		    return res;
 	    }
 
+	    /// <summary>
+	    /// Adds the data for one child node to the result. The hook runs once per node, so it gets
+	    /// the same name again when the request repeats an element.
+	    /// </summary>
 	    public virtual void Load(DataSet result, XmlNode xr, string name)
 	    {
 	    }
@@ -230,14 +264,36 @@
 		{
 			if( dt != null )
 			{
-				// Empty tables are dropped unless onlyNotEmpty is false. Adding a name already
-				// present in the set makes DataTableCollection.Add throw.
+				// Empty tables are dropped unless onlyNotEmpty is false. If the name is already
+				// present in the set, the rows are merged into the table that has it.
 				if( !onlyNotEmpty || dt.Rows.Count > 0 )
 				{
 					dt.TableName = name;
-					me.Tables.Add( dt );
+					DataTable present = FindSame( me, dt );
+					if( present != null )
+					{
+						present.Merge( dt );
+					}
+					else
+					{
+						me.Tables.Add( dt );
+					}
 				}
 			}
+		}
+
+		private static DataTable FindSame( DataSet ds, DataTable dt )
+		{
+			foreach( DataTable other in ds.Tables )
+			{
+				// DataTableCollection.Add rejects a name that is equal in case and namespace. The
+				// table itself is left out, so adding one table twice still throws.
+				if( other != dt && other.TableName == dt.TableName && other.Namespace == dt.Namespace )
+				{
+					return other;
+				}
+			}
+			return null;
 		}
 	}
 }
